On the client cache configuration page, the isolation level and primary storage boxes go grey while the client cache is enabled, and nothing on the page says why. An administrator cannot tell a deliberate restriction from a fault, or know what would make the boxes usable again.

While the client cache is enabled, the page should say in plain words which settings are locked, that disabling the client cache frees them, and that the maximum size can still be changed. The message should be gone whenever the client cache is disabled. Which boxes are locked, and when, must stay the same.

The page already has a clear rule about what may change on a live client cache. Two combos, the isolation level and the primary storage, are put into notHotAppliableCtrls, and OnCacheStatusModified walks that collection and sets each control's Enabled to the opposite of settings.IsClientCacheEnabled. The rule is sound. What is missing is any word of it to the person looking at the page.

The cause is simply that the method stops at the Enabled flag. The information needed for an explanation is all there at that moment: the status has just been read and the locked controls are known. Only the combos receive it, and a greyed combo says that it cannot be used without saying why or what would change that.

A tooltip on the combos is the first thing that comes to mind, and it fails exactly when it is needed. A disabled Windows Forms control does not receive mouse messages, so a tooltip attached to it does not show. A message box on each status change would interrupt people who never meant to touch those settings. A short label that stays on the page for as long as the lock lasts fits better.

The label needs a home, and panel1 already belongs to this page. At 233 by 35 it is too narrow for a full sentence in the small font used here, so I widen it to 496 and keep the height at 35, which should hold two lines of text. I also move it from 236 down to 253, so that the wider panel is less likely to cover something above it. It then ends at 288. That position deserves a look on screen, also at a larger font scale.

The next question is where the wording gets its setting names. I could write one fixed sentence naming both combos, but then the registration and the sentence would be two separate lists, and whoever registers a third combo would have to remember the other one. So I register a control and its readable name together, through one small helper, and build the sentence from the collected names.

The values in notHotAppliableCtrls are null today, and it is tempting to put the names there. I leave them alone. The collection is not declared by this page's own fields, so it probably comes from the base class, and other code may look at it. Its enumeration order is also not something I want to rely on for a sentence. A separate list keeps the names in the order of registration and leaves the entries exactly as they are.

Registering must stay harmless if it happens twice. The indexer already guarantees that for the controls, since it adds or replaces. The list of names would not have that property by itself, so the helper checks Contains before adding. Otherwise a second registration would print the isolation level twice.

Take an enabled client cache first. Under the present lines, IsClientCacheEnabled is true, both combos get Enabled set to false, and that is all. Under the new lines the same loop does the same thing, and afterwards the label becomes visible with the text "Disable the client cache to change these settings: isolation level, primary storage." and, on a second line, "The maximum size can be changed while it is enabled."

Now take a disabled one. IsClientCacheEnabled is false, so both combos get Enabled set to true, today and afterwards alike. The label's Visible is set to false, so a note left from an earlier enabled state goes away in the same call that frees the combos. Because one method drives both, the note and the boxes cannot disagree after a status change.

The second sentence of the note needs to be true as well. The file's opening comment says that changing the maximum size sets both IsDirty and MainWindow.IsHotApplyDirty, and only the two combos are registered as not hot-appliable here. So the size is meant to be changed on a live client cache, and saying so keeps people from disabling the cache without need. The wording promises only that the size can be changed; it does not promise that the change is already applied.

Construction order matters, because OnCacheStatusModified is an override and a base constructor could in principle reach it before this page's own controls exist. The names are collected only when the two combos are registered, which should come after the label is created. I therefore let the new method return at once when there are no names, before it touches the label. The list itself is made in a field initializer, which C# runs before the base constructor, so reading its Count is safe at any time. The same early return covers an instance that registers nothing: its note just stays hidden.

The label starts with Visible set to false, so a page that has not yet been told its status shows no claim about it. Since panel1 now has a child, I also resume its layout next to the other panels, so that later layout work on it is not held back. The label has a fixed position and size and does not depend on docking for its place.

For callers nothing moves. The client cache view builds this page from the cache configuration, the node and itself, and then calls LoadNewSettings, SaveSettings and ResetSettings; none of those signatures or bodies is involved. The panel1 field keeps its name and its protected access. A derived page that places its own controls in that panel would now share it with the label, which is probably not the case but is worth a quick search.

A test should pin down the pairing. With an enabled configuration, both combos are disabled and the note is set to show both setting names, each once and in registration order. With a disabled configuration, both are enabled and the note is hidden. Going from enabled to disabled and back is the case most worth having, since a stale note would be worse than none. One practical point is that Visible on a child control also reflects its parents, so the test has to host the page on a shown form before it reads that property.

@@ -2,7 +2,8 @@
  * Specializes the shared cache configuration page for a client cache. It shows the cache name,
  * hides the actual-size and note controls, and ties the isolation-level and primary-storage combos
  * to the client-cache state. The constructor registers those two combos in notHotAppliableCtrls,
- * and OnCacheStatusModified disables them while the client cache is enabled. Changing the maximum
+ * and OnCacheStatusModified disables them while the client cache is enabled and shows a note that
+ * names the locked settings and tells how to unlock them. Changing the maximum
  * size sets both IsDirty and MainWindow.IsHotApplyDirty, and LoadNewSettings clears both. Other
  * load, save and reset work is delegated to the base class.
  */
@@ -33,6 +34,18 @@
         private System.Windows.Forms.Label _lblTop;
         private string _atNode;
         protected System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.Label _lblLockedNote;
+
+        // Texts of the note shown while the client cache is enabled. The names of the locked
+        // settings go between the two.
+        private const string LockedSettingsText = "Disable the client cache to change these settings: ";
+        private const string SizeChangeableText = "The maximum size can be changed while it is enabled.";
+
+        /// <summary>
+        /// Readable names of the settings registered in notHotAppliableCtrls by this page, in the
+        /// order of registration.
+        /// </summary>
+        private System.Collections.Generic.List<string> _lockedSettingNames = new System.Collections.Generic.List<string>();
         #endregion
 
         #region     /         -- VIEW GENERATED CODE --          /
@@ -70,11 +83,28 @@
 
         private void SetNotHotAppliableCtrls()
         {
+            AddNotHotAppliableCtrl(_cmbIsolationLevel, "isolation level");
+            AddNotHotAppliableCtrl(_cmbPrimaryStorage, "primary storage");
+        }
+
+        /// <summary>
+        /// Registers a control that is locked while the client cache is enabled, together with
+        /// the name under which the note mentions it.
+        /// </summary>
+        /// <param name="ctrl">The control to lock</param>
+        /// <param name="settingName">Readable name of the setting the control edits</param>
+        private void AddNotHotAppliableCtrl(Control ctrl, string settingName)
+        {
             // Only the keys matter. The indexer adds or replaces an entry, so the values stay null
             // and a control is never listed twice.
-            notHotAppliableCtrls[_cmbIsolationLevel] = null;
-            notHotAppliableCtrls[_cmbPrimaryStorage] = null;
-         }
+            notHotAppliableCtrls[ctrl] = null;
+
+            // The list has no such rule of its own, so a repeated name is skipped here.
+            if (!_lockedSettingNames.Contains(settingName))
+            {
+                _lockedSettingNames.Add(settingName);
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -102,6 +132,7 @@
             this._name = new System.Windows.Forms.Label();
             this._lblTop = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
+            this._lblLockedNote = new System.Windows.Forms.Label();
             this._pnlMovable.SuspendLayout();
             this._pnlSecStore.SuspendLayout();
             this.pnlCacheSize.SuspendLayout();
@@ -209,10 +240,20 @@
             // panel1
             // 
             this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.panel1.Location = new System.Drawing.Point(15, 236);
+            this.panel1.Controls.Add(this._lblLockedNote);
+            this.panel1.Location = new System.Drawing.Point(15, 253);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(233, 35);
+            this.panel1.Size = new System.Drawing.Size(496, 35);
             this.panel1.TabIndex = 3;
+            // 
+            // _lblLockedNote
+            // 
+            this._lblLockedNote.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this._lblLockedNote.Location = new System.Drawing.Point(7, 0);
+            this._lblLockedNote.Name = "_lblLockedNote";
+            this._lblLockedNote.Size = new System.Drawing.Size(489, 35);
+            this._lblLockedNote.TabIndex = 0;
+            this._lblLockedNote.Visible = false;
             // 
             // ClientCacheCfgControl
             // 
@@ -223,6 +264,7 @@
             this.Controls.SetChildIndex(this._pnlSecStore, 0);
             this.Controls.SetChildIndex(this._name, 0);
             this.Controls.SetChildIndex(this._lblTop, 0);
+            this.panel1.ResumeLayout(false);
             this._pnlMovable.ResumeLayout(false);
             this._pnlSecStore.ResumeLayout(false);
             this._pnlSecStore.PerformLayout();
@@ -244,7 +286,32 @@
                 {
                     ((Control)enu.Key).Enabled = !settings.IsClientCacheEnabled; ;
                 }
+
+                UpdateLockedNote(settings.IsClientCacheEnabled);
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the note that explains why some settings are disabled.
+        /// </summary>
+        /// <param name="locked">True while the client cache is enabled</param>
+        private void UpdateLockedNote(bool locked)
+        {
+            // Names are registered only after InitializeComponent, so the label exists whenever
+            // there is a name to show. Without names the note stays hidden.
+            if (_lockedSettingNames.Count == 0)
+            {
+                return;
+            }
+
+            if (locked)
+            {
+                _lblLockedNote.Text = LockedSettingsText
+                    + string.Join(", ", _lockedSettingNames.ToArray()) + "."
+                    + Environment.NewLine + SizeChangeableText;
+            }
+
+            _lblLockedNote.Visible = locked;
         }
          #endregion
 
